A text box component on a dashboard goes stale once it is drawn. If one of its texts changes, or a text is added or removed, the control keeps showing the old rows until something else asks it to draw again. The displayed rows should follow their item by themselves whenever the item, its list of texts or a single text announces a change. A burst of changes should cost one redraw, not one per change. A control that is off screen should stop listening, and should be up to date when it comes back.

The control already has a handler meant for this. parComp_PropertyChanged takes a PropertyChangedEventArgs and calls VisualizeItem, so the intent is plainly that a change in the item redraws the control. Neither the constructor nor InitControl attaches it to anything, though. The constructor only runs InitializeComponent and sets CanTransform, and InitControl passes its arguments to the base and stores the item in tboxComp. The rows are therefore a snapshot of the item at the last draw.

Take an item with the texts "Speed" and "Load" that has been drawn. If "Load" becomes "Torque", or a third text is appended, nothing in this control runs, and the screen keeps two rows reading "Speed" and "Load". They catch up only when someone calls VisualizeItem from outside. With live updates, the notification leads to a redraw that reads the item afresh, so the screen shows "Speed" and "Torque", or three rows in the second case.

Attaching the existing handler to the item in InitControl is the obvious small step, but it covers only one of three sources. The texts are objects of their own, and a change inside one of them need not surface on the parent. The list can also grow or shrink without the parent raising anything. So I want to listen to the item, to each text, and to the list itself when it can report collection changes.

Whether the component classes raise these notifications is something I can only infer. The old handler suggests that the item does, and the texts probably share its base class. I test each object for INotifyPropertyChanged and the list for INotifyCollectionChanged, going through object so that the code compiles whatever the declared types are. A source that raises nothing is skipped, and the control then behaves towards it as it does today. That part still has to be checked against the model classes.

The set of texts changes over time, so the subscriptions have to change with it. The natural moment is the draw itself: what is listened to should be exactly what was just drawn. _VisualizeItem therefore drops all subscriptions, rebuilds the rows, and subscribes again from the current item. I keep the subscribed objects in a list instead of walking Items again to unsubscribe, because a text that has already been removed is no longer in Items and would otherwise stay attached.

Dropping the subscriptions before rebuilding has a second benefit. If initializing or drawing a child label writes to a property of a text, the resulting notification would ask for another redraw, which would write again, and the control would redraw forever. With nothing attached during the rebuild, the control does not react to its own work. To keep this order easy to read, the row building moves unchanged into BuildRows, and _VisualizeItem becomes the three steps around it. An empty list is covered too, since subscribing happens after BuildRows returns however it returns, so the first text added to an empty box appears.

Redrawing directly in the handler would be correct but wasteful. Replacing five texts in one operation would rebuild every row five times, and the intermediate states would be drawn for nothing. Instead a notification sets refreshPending and posts a single call through the Dispatcher, and further notifications return early while that flag is set. Five changes in one UI operation give one redraw, which sees the final state. Posting through the Dispatcher also means that a notification raised on another thread does not touch the grid from that thread.

Clearing refreshPending belongs with dropping the subscriptions. Any draw, whoever asks for it, already shows the latest state, so a posted call that arrives afterwards finds the flag cleared and does nothing. This also covers the case where the base class listens to the item on its own: its draw satisfies the pending request instead of doubling it. InitControl drops the subscriptions as well, so an item that has been replaced can no longer trigger a redraw of its successor. Listening resumes with the next draw.

Lifetime needs care, because an event subscription lets the item keep the control alive. If a dashboard page is closed while its item stays in the project, the old control would remain in memory and go on rebuilding rows nobody sees. I release everything on Unloaded. WPF also raises Unloaded when a control merely leaves the visual tree for a while, as on a tab switch, so it must not be treated as the end. On the next Loaded the control redraws once, which picks up whatever was missed and subscribes again.

The very first Loaded has to stay quiet. The component factory creates the control through its parameterless constructor, and the draw probably follows before the control enters the tree, so a redraw there would only repeat that work. The isUnloaded flag separates the two cases: it starts false, is set by Unloaded and is cleared by the Loaded that follows. The same flag keeps a draw requested while the control is off screen from attaching it again. That draw still rebuilds the rows as it does now; it just does not listen.

One failure must not spread. InitControl documents that an item of another type leaves tboxComp null and that _VisualizeItem then fails on its Items. That stays as it is, because BuildRows reads Items before anything is subscribed. The reload path is new, however, and should not introduce that failure for a control that was never given a usable item, so it redraws only when tboxComp is set.

A limit remains that I accept. A control that is drawn but never shown never gets Unloaded, so it stays attached for as long as its item lives. Weak events would avoid that, but the convenient generic form depends on the framework version, and the simpler scheme handles the normal life of a dashboard control. I also redraw all rows for a change to one text, since that reuses the path every other draw takes.

Tests should run on an STA thread with a dispatcher they can pump. They should pin that changing a text, adding one and removing one each update the rows without an outside call, and that several changes before the dispatcher runs lead to a single draw. They should also check that a removed text, a replaced item and an unloaded control no longer cause redraws, that reloading shows changes made in between, and that a box starting with no texts picks up its first one.

@@ -3,10 +3,13 @@
  * item, each taking an equal share of the height. InitControl stores the item, and _VisualizeItem
  * rebuilds the rows from it on each call, initializing and visualizing every child label with this
  * component's services. The key handler turns Enter into the OK handler, which refreshes the
- * dashboard when a dashboard service is present.
+ * dashboard when a dashboard service is present. Once drawn, the rows follow the change
+ * notifications of the item, its list and its texts. Listening stops while the control is unloaded,
+ * and the rows are drawn again when it is loaded back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using System.Windows;
@@ -37,22 +40,131 @@
         private bool initShield = false;
         private TextBoxDComponent tboxComp = null;
 
+        // The sources the drawn rows depend on: the item, its texts and the list holding them.
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged watchedList = null;
+        private bool refreshPending = false;
+        // Set by Unloaded and cleared by the next Loaded; false before the first load.
+        private bool isUnloaded = false;
+
         #region Constructors
         public TextBoxComponentWpf()
         {
             InitializeComponent();
             CanTransform = true;
+            Loaded += control_Loaded;
+            Unloaded += control_Unloaded;
         }
 
        
 
         private void parComp_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RequestRefresh();
+        }
+
+        private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestRefresh();
+        }
+
+        private void control_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only a control that was unloaded before can have missed changes.
+            if (!isUnloaded)
+            {
+                return;
+            }
+
+            isUnloaded = false;
+            if (tboxComp != null)
+            {
+                VisualizeItem();
+            }
+        }
+
+        private void control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isUnloaded = true;
+            UnwatchItems();
+        }
+
+        // Posts one redraw, however many changes arrive before it runs.
+        private void RequestRefresh()
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshRows));
+        }
+
+        private void RefreshRows()
+        {
+            // Another draw, a new item or an unload has settled the request in the meantime.
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            refreshPending = false;
             VisualizeItem();
         }
 
+        private void WatchItems()
+        {
+            if (isUnloaded)
+            {
+                return;
+            }
+
+            WatchItem(tboxComp);
+            foreach (TextDComponent tc in tboxComp.Items)
+            {
+                WatchItem(tc);
+            }
+
+            watchedList = (object)tboxComp.Items as INotifyCollectionChanged;
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged += items_CollectionChanged;
+            }
+        }
+
+        private void WatchItem(object source)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += parComp_PropertyChanged;
+                watchedItems.Add(notifier);
+            }
+        }
+
+        private void UnwatchItems()
+        {
+            // Uses the stored sources, as removed texts are no longer in the item's list.
+            foreach (INotifyPropertyChanged notifier in watchedItems)
+            {
+                notifier.PropertyChanged -= parComp_PropertyChanged;
+            }
+            watchedItems.Clear();
+
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged -= items_CollectionChanged;
+                watchedList = null;
+            }
+
+            refreshPending = false;
+        }
+
         public override void InitControl(IDashboardService dbService, IProjectService ips, IMainService mainService, IFrameworkServiceProvider ifsp, BaseDComponent item)
         {
+            // The previous item must not redraw this control any more; the next draw watches the new one.
+            UnwatchItems();
             base.InitControl(dbService, ips, mainService, ifsp, item);
             // Must be a TextBoxDComponent; otherwise tboxComp is null and _VisualizeItem fails on
             // its Items.
@@ -84,6 +196,15 @@
         #endregion
 
         protected override void _VisualizeItem(bool designMode)
+        {
+            // Nothing is watched while the rows are built, so changes made by drawing itself
+            // cannot request another draw.
+            UnwatchItems();
+            BuildRows();
+            WatchItems();
+        }
+
+        private void BuildRows()
         {
             // Rows and child labels from earlier calls are reset on every call.
             this.mainGrid.RowDefinitions.Clear();
